The storage listing prints one row per volume and nothing else. To learn how many volumes an array has, or how many of them a host uses, the reader has to count rows by hand. An array without any volumes leaves no trace in the output, so it looks the same as an array that does not exist.

After the volume rows, the command should also give the total, used and unused volume counts for every array, empty ones included, and for all arrays together. Existing rows and their order must stay as they are, and the extra lines should start with # like the header.

The command prints a header starting with #, then loops over the disk arrays and writes one line per volume. The array name reaches the console only as part of a volume line. An array whose enumeration returns no volumes therefore runs through the outer loop without printing anything. The used state is worked out inside the expression that builds the line, from the comparison of onUsed with "1", and is forgotten as soon as the line is written. Nothing adds it up, so any question about quantities is left to the reader.

I want to count at the point where the line is printed. Lifting the comparison into a local, isUsed, lets the same value choose the printed word and the counter to increase, so the counts cannot disagree with the rows. That matters because the rule is slightly lopsided: only "1" means used, and a missing key or any other value means not used. A second pass over the volumes would have to repeat the lookup and that rule. I also prefer counting in the loop to asking the collection for its size, since the total is then simply used plus unused.

The next choice is where the counts go. Printing them right after each array's volumes would be the shortest code, but it would scatter extra lines through the table. I would rather keep the rows contiguous, so I collect one finished text per array in a list and print them all once the outer loop is done. They get a heading line of their own, because their columns differ from those of the volume table. Every one of these lines starts with #, as the existing header does. Volume rows start with the managed status, so the two kinds stay easy to tell apart. A script that skips # lines keeps working; one that drops only the first line and treats the rest as rows will now meet extra lines, and that is the visible cost of this feature.

Take an array A1 with a managed volume vol1 whose HostUsedFlag is "1" and a discovered volume vol2 without that key, plus an array A2 with no volumes. Today the output after the header is "Managed   , A1, vol1,Used" and "Discovered, A1, vol2,NotUsed", and A2 is never mentioned. With the new lines those two rows come out identically, followed by "#DiskArrayName,VolumeCount,UsedCount,NotUsedCount", "#A1,2,1,1", "#A2,0,0,0" and "#Total,2,1,1".

A few edge cases follow from this. The counters used and notUsed have to be declared inside the outer loop so that they start at zero for each array, while the totals live outside it. With no arrays at all, the command prints both headings and "#Total,0,0,0", which at least says plainly that nothing was found. An array that happens to be called Total gives a line with the same label, but the overall line is always the last one, so position settles it. An array name containing a comma shifts the columns of its count line just as it already does in the volume rows; I leave that alone, as quoting names would alter existing rows.

The per-array lines and the overall line share one layout, so a small private helper builds both and derives the volume count from the two numbers it receives. The finished text goes to Console.WriteLine as a single string, which means a brace in an array name is not taken for a format placeholder. The method still returns null, and the descriptive comments need to mention the counts, since they otherwise describe only the volume table.

A test should capture the console output for the two arrays above and pin the complete text, including the order: rows first, then the count heading, the arrays in enumeration order, and the overall line last. It should also cover a HostUsedFlag of "0" beside the missing key, to show that both land in the unused count, and a run with no arrays.

@@ -1,6 +1,7 @@
 /*
  * Prints a comma-separated table of every disk array's managed and discovered volumes, showing for
- * each one whether a host uses it.
+ * each one whether a host uses it. Lines with the volume counts of each array, and of all arrays
+ * together, follow the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     internal class ShowStorage : CommandBase
     {
         /// <summary>
-        /// Show the disk volume status in all disk array.
+        /// Show the disk volume status in all disk array, followed by the volume counts per array.
         /// </summary>
         /// <returns>Message.</returns>
         protected override string Invoke()
@@ -29,8 +30,16 @@
             // The header starts with # and names the four columns printed for each volume below.
             Console.WriteLine("#{0},{1},{2},{3}", "ManagedStatus", "DiskArrayName", "DiskVolumeName", "UsedStatus");
 
+            // One finished line per array, kept back so that the volume rows stay together.
+            var summaries = new List<string>();
+            int totalUsed = 0;
+            int totalNotUsed = 0;
+
             foreach (DiskArray array in proxy.EnumerateDiskArray())
             {
+                int used = 0;
+                int notUsed = 0;
+
                 // Get managed volumes.
                 ZenvoNor.Model.DiskVolumeCollection volumes = proxy.EnumerateDiskVolumeByDiskArrayIdAndManaged(array.Identifier, ManagedStatus.Managed);
 
@@ -54,12 +63,44 @@
                     // key, prints NotUsed.
                     volume.ExtendedParameters.TryGetValue("HostUsedFlag", out onUsed);
 
+                    bool isUsed = onUsed == "1";
+                    if (isUsed)
+                    {
+                        used++;
+                    }
+                    else
+                    {
+                        notUsed++;
+                    }
+
                     // ManagedStatus is padded to ten characters so the first column lines up.
-                    Console.WriteLine(volume.ManagedStatus.ToString().PadRight(10) + ", " + array.Name + ", " + volume.Name + "," + (onUsed == "1" ? "Used" : "NotUsed"));
+                    Console.WriteLine(volume.ManagedStatus.ToString().PadRight(10) + ", " + array.Name + ", " + volume.Name + "," + (isUsed ? "Used" : "NotUsed"));
                 }
+
+                // An array without volumes has no row above, but still gets its counts.
+                summaries.Add(FormatSummary(array.Name, used, notUsed));
+                totalUsed += used;
+                totalNotUsed += notUsed;
             }
+
+            // The count lines start with # like the header, which sets them apart from the rows.
+            Console.WriteLine("#{0},{1},{2},{3}", "DiskArrayName", "VolumeCount", "UsedCount", "NotUsedCount");
+            foreach (string summary in summaries)
+            {
+                Console.WriteLine(summary);
+            }
+
+            Console.WriteLine(FormatSummary("Total", totalUsed, totalNotUsed));
 
             return null;
         }
+
+        /// <summary>
+        /// Build the line that holds the volume counts for the given name.
+        /// </summary>
+        private static string FormatSummary(string name, int used, int notUsed)
+        {
+            return string.Format("#{0},{1},{2},{3}", name, used + notUsed, used, notUsed);
+        }
     }
 }
